Ability effects can't be stacked today. When several abilities or items apply at once, every caller has to build a new effect by hand, adding the six numeric modifiers one field at a time and deciding what happens to the cancel flag. That is repetitive and easy to get subtly wrong, for example by forgetting a field. I want to combine two effects, or a whole list of them, into one effect. The numeric modifiers should add up, the result should cancel if any part cancels, and an empty list should give a neutral effect with no modifiers.

The class is an immutable bag of seven modifiers. The constructor copies `enemySkill`, `enemyDamage`, `criticalProbability`, `heal`, `damage`, `skill` and `cancelEffect` into readonly fields. `Equals` compares all seven and requires the exact `AbilityEffect` type. Apart from that, `GetHashCode` and `ToString`, the type does nothing. Describing an effect is something the program already does elsewhere, since there is code that formats each non-zero modifier into text. What is missing is arithmetic on effects.

Because the fields are readonly and there is no helper, the only way to get the total of two effects is to call the seven-argument constructor with seven hand-written sums. Every place that stacks effects repeats that, and the positional constructor makes mistakes easy. Swapping `heal` and `damage`, or leaving one field at zero, still compiles. The cancel flag is worse, because each caller has to make up its own rule for it.

Take A with enemySkill -1, damage 2 and everything else zero or false, and B with criticalProbability 10, heal 3, damage 1 and cancelEffect true. Today the caller writes the new `AbilityEffect(-1, 0, 10, 3, 3, 0, true)` by hand. After the change, `A.Combine(B)` or `A + B` gives exactly that object. `Equals` is field-based, so it compares equal to the hand-built one. Stacking A with the neutral effect gives an effect equal to A again.

The rules I settle on are these. The six ints are summed, and `cancelEffect` is the logical OR of both sides. Summing is what the modifiers mean: two +2 damage boosts are +4. For the flag, OR is the only reading that does not lose information. If any part of the stack cancels the effect, the combined effect has to cancel too, or the cancellation would silently disappear. Combining does no clamping. `criticalProbability` can add up past what a probability should be, but where the limit lies depends on the game rules, so I leave it to the consumer and say so in a comment on the method.

I add a static `None` effect with all zeros and `false`. It is the identity for combining, and it is the natural result for an empty list, so a caller folding a list of effects needs no special case. It is an `AbilityEffect` built through the normal constructor, so `Equals` treats it like any other instance. Its hash is 0, because all the XORed parts are 0.

On the API shape, one alternative is making the class mutable and accumulating into it. That would break the readonly design, and it would be risky for equality and hashing, since instances may be used as keys or compared. So I return a new instance every time. I provide an instance `Combine(AbilityEffect)`, an `operator +` that delegates to it, and a static `Combine(IEnumerable<AbilityEffect>)` that folds from `None`. The sequence overload needs `System.Collections.Generic`, and `ArgumentNullException` needs `System`. Both usings go above the namespace, after the header comment. I extend that comment to describe the stacking rules, so it stays an accurate summary of the class.

For edge cases, a null argument to `Combine`, or a null left operand of `+`, throws `ArgumentNullException` instead of failing with a `NullReferenceException` deep inside. The `left == null` check is a plain reference comparison, because the class defines no `==` operator. A null sequence throws too. A null element inside the sequence reaches the instance `Combine` and throws with parameter name "other". The result of combining is always exactly an `AbilityEffect`, even if a subclass were passed in, so it fits the exact-type rule in `Equals`. Int addition is unchecked by default and would wrap in theory, but modifier values are small game numbers, so I do not add checked arithmetic.

Nothing existing changes. The constructor, the field names, `Equals`, `GetHashCode` and `ToString` stay as they are. The code that reads the fields to build descriptions, the code that constructs effects with seven arguments, and the tests that do the same all keep working unchanged. The new members are purely additive. The server-side models read their own `CancelEffect` property, so no stored or wire format depends on this class gaining members.

A test should pin down several things. Combining A and B gives the field-wise sums with cancelEffect true. `a + b` equals `b + a`. `a + None` equals `a`. Combining an empty list equals `None`. A list of three effects equals the chained pairwise result. Null operands and a null sequence throw `ArgumentNullException`.

@@ -2,7 +2,13 @@
  * Holds seven readonly ability modifiers: enemySkill, enemyDamage, criticalProbability, heal,
  * damage, skill and cancelEffect. Equals and GetHashCode both use all seven, and equality requires
  * the exact AbilityEffect type.
+ *
+ * Effects can be stacked with Combine or the + operator: the six int modifiers are summed and
+ * cancelEffect is set when either side sets it. None is the neutral effect for stacking.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalnolin.Data
 {
     public class AbilityEffect
@@ -14,6 +20,9 @@
         public readonly int damage;
         public readonly int skill;
         public readonly bool cancelEffect;
+
+        // Effect without any modifier; combining with it leaves an effect unchanged.
+        public static readonly AbilityEffect None = new AbilityEffect(0, 0, 0, 0, 0, 0, false);
 
         public AbilityEffect(
             int enemySkill,
@@ -31,6 +40,25 @@
             this.damage = damage;
             this.skill = skill;
             this.cancelEffect = cancelEffect;
+        }
+
+        // Stacks this effect with another one. The int modifiers are added without clamping, so
+        // callers that need limits (for example on criticalProbability) apply them afterwards.
+        public AbilityEffect Combine(AbilityEffect other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new AbilityEffect(
+                this.enemySkill + other.enemySkill,
+                this.enemyDamage + other.enemyDamage,
+                this.criticalProbability + other.criticalProbability,
+                this.heal + other.heal,
+                this.damage + other.damage,
+                this.skill + other.skill,
+                this.cancelEffect || other.cancelEffect);
         }
 
         public override bool Equals(object obj)
@@ -79,10 +107,36 @@
             this.cancelEffect.GetHashCode();
         }
 
+        public static AbilityEffect operator +(AbilityEffect left, AbilityEffect right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            return left.Combine(right);
+        }
+
         public override string ToString()
         {
             return string.Format("[AbilityEffect: enemySkill={0}, enemyDamage={1}, criticalProbability={2}, heal={3}, damage={4}, skill={5}, cancelEffect={6}]", enemySkill, enemyDamage, criticalProbability, heal, damage, skill, cancelEffect);
         }
 
+        // Stacks any number of effects; an empty sequence gives None.
+        public static AbilityEffect Combine(IEnumerable<AbilityEffect> effects)
+        {
+            if (effects == null)
+            {
+                throw new ArgumentNullException("effects");
+            }
+
+            AbilityEffect result = None;
+            foreach (AbilityEffect effect in effects)
+            {
+                result = result.Combine(effect);
+            }
+            return result;
+        }
+
     }
 }
